The products sales report upload always starts at the date that GalnoViaBLL.getDateToSyncRelatorio gives. When older days have to go to the web again, for example after sales from an earlier period are corrected locally, the code that creates this sync cannot ask for them. Let that code optionally give an earlier day when creating the sync. The run should then cover that whole day onwards, in both the record count and the uploaded pages. A later date must not shorten the regular upload, and an unset date must be refused. Creating the sync without a date must behave as today.

The start of this upload is fixed in two places. getCountRegistrosToSync passes GalnoViaBLL.getDateToSyncRelatorio() to RelVendasProdutosSyncBLL.getCountRegistrosToSync, and listRegistrosForUpload passes the same call to listRegistrosToSync along with Take, Skip and true. The count override does receive a periodo argument, but it ignores it, so a caller has no way to widen the run through that route either. The constructor takes nothing and only builds the provider. Whoever creates this object therefore gets the regular start date and no other.

That is fine for the routine run, and it becomes a gap as soon as a day before that start changes locally. Such a row falls outside both the count and the pages, so it stays stale on the web until somebody changes the shared date calculation. Changing that calculation for one resend is a poor choice: getDateToSyncRelatorio lives in GalnoViaBLL, and the per-customer report probably relies on it too. The need belongs to one run of one report, so the choice should live on the instance that performs that run.

The constructor is the natural entry point. GalnoViaBLL creates the object with new RelVendasProdutosSyncWebBLL() inside a lambda and calls sync() on it straight away, so a date handed over at construction is in place before any work starts. I keep the parameterless constructor exactly as it is and add a second one that takes a DateTime and chains to it with this(). The provider is still built in a single place, and the existing creation compiles and leads to the same start as before.

I consider honouring periodo in the count instead, since the parameter is already there. It does not solve the problem, because listRegistrosForUpload has no such parameter and would keep paging from the regular date. The count and the pages would then describe different sets of rows, and the template probably uses that count to decide how far to page or what progress to show. Both have to read the start from the same source, so I put the decision in one private method, getDataInicialUpload, and call it from both overrides.

The rule in that method is that the requested day can only move the start back. If a date was given and it is earlier than the regular one, it wins; in every other case the regular date is returned untouched. Letting a later date win would quietly drop rows that the routine run would have sent, and nothing in the run would signal it. The alternative is to throw for a later date, but the regular start probably moves with time or configuration, so a caller could not easily know in advance whether its date is acceptable. Falling back to the regular start is harmless and always sends at least what is sent today.

I store only the day part of the argument. The caller thinks in days of a report, and a value taken from the clock or from a picker can carry a time. With the time kept, rows from the morning of the requested day could fall before the start, depending on how the query compares its dates. Cutting to midnight makes the whole requested day part of the range. The regular date is not cut, because I do not want to alter what the routine run passes on.

An example makes the difference clear. Suppose getDateToSyncRelatorio gives 15 March 2024 at midnight. Under the present lines both the count and the list start on 15 March whatever the caller wants. With the new constructor and 10 March 2024 15:30, the stored day is 10 March at 00:00, it is earlier than 15 March, and both calls receive 10 March at 00:00. With 20 March 2024 the comparison fails and both calls receive 15 March, exactly as in a run without a date.

The one input I refuse is default(DateTime). It is 1 January of year 1, so it would always be earlier than the regular start and would ask for the entire history, which is almost certainly a forgotten value and not a wish. An ArgumentException naming the parameter makes the mistake visible at construction, before anything is uploaded. I do not guard against other very old dates: how far back a resend is sensible is for the caller to decide.

Paging needs no change. resetValuesTakeSkip still sets Skip to 0 and Take to 800, and a longer range simply holds more rows, so it probably takes more pages. The true argument of listRegistrosToSync stays as it is. Two things outside this class still have to be checked: that getDateToSyncRelatorio returns a plain DateTime, as its use suggests, and that the server updates a row it already holds when it arrives again through postBulk. The second probably holds already, since a routine run that starts from a date would tend to repeat recent rows.

The comments need to follow. The header says that rows go up from the report date, and the count override says that it counts from the report date; both become incomplete once a resend can start earlier, so I reword them to name the new start. The list override gets a short remark that its start is the one used for the count, because keeping those two aligned is the condition a later maintainer is most likely to break.

A test should pin down that the count and the list receive the same start in each case: no date given, an earlier date with a time of day, a date equal to the regular one, and a later date. The equal case returns the regular value, since the comparison is strict. A further case should check that default(DateTime) throws an ArgumentException at construction. Because the data calls are static, such tests probably need a database with rows on both sides of the regular start, with the number of counted rows as the thing to observe.

@@ -2,9 +2,10 @@
  * Connects the products sales report to the generic WebTemplate sync, bound to
  * TabelaSyncGalnoVia.RelVendasProdutos, using a provider built from the current bridge host and
  * public token. The sync step only uploads: rows from the report date of
- * GalnoViaBLL.getDateToSyncRelatorio are paged with the shared GalnoViaBLL.Take/Skip counters and
- * sent with postBulk. Rows are paired by Ide, the local lookup returns nothing, and no
- * last-modified value is written back after a post.
+ * GalnoViaBLL.getDateToSyncRelatorio, or from an earlier day given to the constructor for a
+ * resend, are paged with the shared GalnoViaBLL.Take/Skip counters and sent with postBulk. Rows
+ * are paired by Ide, the local lookup returns nothing, and no last-modified value is written back
+ * after a post.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -27,10 +28,36 @@
     internal class RelVendasProdutosSyncWebBLL : WebTemplate<RelVendasProdutos, RelVendasProdutosWebInputModel, RelVendasProdutosWebViewModel>
     {
         private RelVendasProdutosProvider provider;
+
+        /// <summary>
+        /// Day from which the report is sent again, or null when only the regular period is sent.
+        /// </summary>
+        private readonly DateTime? dataInicialReenvio;
+
         internal RelVendasProdutosSyncWebBLL()
             : base(TabelaSyncGalnoVia.RelVendasProdutos)
         {
             provider = new RelVendasProdutosProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+        }
+
+        /// <summary>
+        /// Creates a sync that also sends again the days before the regular report date.
+        /// </summary>
+        /// <param name="dataInicial">
+        /// First day to send. The time of day is ignored, and a date later than the regular report
+        /// date does not shorten the upload.
+        /// </param>
+        /// <exception cref="ArgumentException">The date was not set.</exception>
+        internal RelVendasProdutosSyncWebBLL(DateTime dataInicial)
+            : this()
+        {
+            // An unset date would be earlier than any report date and would send the whole history.
+            if (dataInicial == default(DateTime))
+            {
+                throw new ArgumentException("A data inicial do reenvio deve ser informada.", nameof(dataInicial));
+            }
+
+            dataInicialReenvio = dataInicial.Date;
         }
 
         protected override void downloadUploadSync()
@@ -47,9 +74,9 @@
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
-            // Ignores periodo and counts from the report date, which matches the start used by
-            // listRegistrosForUpload.
-            return RelVendasProdutosSyncBLL.getCountRegistrosToSync(GalnoViaBLL.getDateToSyncRelatorio());
+            // Ignores periodo and counts from getDataInicialUpload, which matches the start used by
+            // listRegistrosForUpload, so the total also covers the days of a resend.
+            return RelVendasProdutosSyncBLL.getCountRegistrosToSync(getDataInicialUpload());
         }
 
         protected override RelVendasProdutos getRegistroForSave(List<RelVendasProdutos> registrosLocal, RelVendasProdutosWebViewModel registroResponse)
@@ -66,7 +93,8 @@
         {
             // Passes an extra true argument that the per-customer report does not pass; its effect
             // is decided inside RelVendasProdutosSyncBLL.
-            return RelVendasProdutosSyncBLL.listRegistrosToSync(GalnoViaBLL.getDateToSyncRelatorio(), GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+            // The start must stay the same as the one used by getCountRegistrosToSync.
+            return RelVendasProdutosSyncBLL.listRegistrosToSync(getDataInicialUpload(), GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
         }
 
         protected override List<RelVendasProdutos> listRegistrosLocal(List<RelVendasProdutosWebViewModel> registrosWeb)
@@ -105,5 +133,22 @@
             // other GalnoVia sync classes.
             GalnoViaBLL.Take = 800;
         }
+
+        /// <summary>
+        /// Start date shared by the count and the pages of the upload: the resend day when it is
+        /// earlier than the regular report date, otherwise the regular report date.
+        /// </summary>
+        private DateTime getDataInicialUpload()
+        {
+            DateTime dataRelatorio = GalnoViaBLL.getDateToSyncRelatorio();
+
+            // A resend only extends the upload backwards, it never leaves out regular rows.
+            if (dataInicialReenvio.HasValue && dataInicialReenvio.Value < dataRelatorio)
+            {
+                return dataInicialReenvio.Value;
+            }
+
+            return dataRelatorio;
+        }
     }
 }
